A visitor can narrow what it downloads only by where a media URL comes from in the session, through MediaSet. A caller who wants everything except, say, the large video files has no way to say so, and a transfer job is due for each of them anyway.

Let the caller give a visitor a list of file extensions to leave out. Entries should work with or without the leading dot, ignore case, and match the whole extension. A query string on a remote URL must not hide its type. With no list set, the same media qualify as today.

ShouldCreateJobFor decides on three things: the referer must overlap MediaSet, the source must be non-empty, and no job may already be scheduled for the same source. None of these looks at what kind of file the source is. MediaSet describes the origin of a media URL in the session, so a caller can drop a whole category of origin but cannot keep that category and leave out its heavy file types. That is the gap: the question "which media" has two natural axes here, and only one can be set.

The new setting belongs beside MediaSet, because it answers the same question and is set by the same caller. I make it a plain property, ExcludedExtensions, typed as a sequence of strings. It stays null unless someone sets it, so the constructor needs no new parameter and existing construction is untouched. The constructor's remark that all media qualify until MediaSet is narrowed does become incomplete, so it has to mention the second way of narrowing.

I put the test inside ShouldCreateJobFor rather than asking each concrete visitor to check it. MediaSet is already enforced there, and a caller who sets both properties should be able to expect both to be honoured at the same point. The Uri overload probably ends up in this string version too, which is worth confirming, since then one condition covers both. A derived class that overrides the method without calling the base would bypass the exclusion, but it would bypass the MediaSet test in the same way. The new condition comes after the non-empty test, so the extension logic never receives a null or empty source, and before the scheduled-job lookup, so an excluded source does not cost a walk through the session's jobs.

Matching is on the whole extension, ignoring case. A substring test would be shorter, but it would make an entry such as "mp" silently drop both mp3 and mp4 files, which is a poor surprise in a setting that suppresses downloads. Since people write both "mp4" and ".mp4", I strip any leading dots from the entry and put one back before comparing. Null or empty entries are skipped, so a stray blank in a configured list excludes nothing.

The query string needs care. Taking the extension of a raw remote URL that ends in clip.MP4?v=1.2 yields ".2", because the last dot sits in the query. For an absolute URI that is not a file I therefore take the extension from its path only. Local paths are used as they stand, because '#' is a legal character in a file name and treating it as the start of a fragment would lose the real extension of something like take#1.mp4.

Take that remote clip.MP4?v=1.2 with MediaSet at All, a referer that overlaps it and no job scheduled yet. Today the method returns true whatever the caller would prefer. With "mp4" in the list, the path gives ".MP4", the entry becomes ".mp4", the two compare equal without case, and the method returns false. With only "mp" in the list, the same source still returns true, because ".mp" is not ".MP4".

A source without any extension gives an empty string, which never equals a dot followed by something, so it is never excluded. That seems right: the type is unknown, and the list names types that the caller knows they do not want. With the property left null, the helper returns false at once and the remaining conditions decide exactly as they do now.

Tests should pin the null default, an entry with and without its dot, differing case, the partial entry that must not match, a remote URL with a dotted query, a local name containing '#', and a source with no extension. One more should show that an excluded source is refused even when MediaSet is All, and that a type not on the list still goes through the duplicate check. A small derived visitor that exposes the protected method is enough to drive all of these.

@@ -1,6 +1,7 @@
 using Renmevik.Library.Base;
 using Renmevik.Publishing.BackgroundTransferService;
 using System;
+using System.Collections.Generic;
 using System.IO;
 using Renmevik.Model.Session;
 using Renmevik.Component.ReporterLib;
@@ -41,7 +42,8 @@
 			m_downloadManager = downloadManager;
 			m_sessionId=sessionId;
 			m_localMediaManager = mediaManager;
-			// Defaults to every referer, so all media qualify until a caller narrows MediaSet.
+			// Defaults to every referer, so all media qualify until a caller narrows MediaSet or
+			// sets ExcludedExtensions.
 			MediaSet = MediaReferer.All;
 
 		}
@@ -50,6 +52,13 @@
 		/// Flags set to specify which media should be downloaded
 		/// </summary>
 		public MediaReferer MediaSet { get; set; }
+
+		/// <summary>
+		/// File extensions which should not be downloaded, whatever <see cref="MediaSet"/> says.
+		/// Entries are whole extensions, with or without the leading dot, compared without case.
+		/// Null, the default, excludes nothing.
+		/// </summary>
+		public IEnumerable<string> ExcludedExtensions { get; set; }
 
 		/// <summary>
 		/// Logger
@@ -148,10 +157,12 @@
 		/// <returns>A value of true if the job needs to be created</returns>
 		protected virtual bool ShouldCreateJobFor(string source, MediaReferer referer)
 		{
-			// All three must hold: the referer overlaps MediaSet, the source is non-empty, and no
-			// job with this exact source string exists. This is what stops duplicate jobs.
+			// All four must hold: the referer overlaps MediaSet, the source is non-empty, its file
+			// type is not excluded, and no job with this exact source string exists. The last one
+			// is what stops duplicate jobs.
 			return ((MediaSet & referer) != MediaReferer.None) &&
 					!string.IsNullOrEmpty(source) &&
+					!IsExtensionExcluded(source) &&
 					!IsJobScheduledFor(source);
 		}
 
@@ -183,6 +194,32 @@
 			{
 				// Exact, case-sensitive string comparison.
 				if (job.Source == source)
+					return true;
+			}
+
+			return false;
+		}
+
+		/// <summary>
+		/// Check if the file type of a source is listed in <see cref="ExcludedExtensions"/>.
+		/// </summary>
+		private bool IsExtensionExcluded(string source)
+		{
+			if (ExcludedExtensions == null)
+				return false;
+
+			// Only the path of a remote URL counts, because its query may contain dots. A local
+			// path is taken as it is, because '#' is legal in a file name.
+			Uri uri;
+			bool isRemote = Uri.TryCreate(source, UriKind.Absolute, out uri) && !uri.IsFile;
+			string sourceExtension = Path.GetExtension(isRemote ? uri.AbsolutePath : source);
+
+			foreach (var excludedExtension in ExcludedExtensions)
+			{
+				if (string.IsNullOrEmpty(excludedExtension))
+					continue;
+
+				if (string.Equals(sourceExtension, "." + excludedExtension.TrimStart('.'), StringComparison.OrdinalIgnoreCase))
 					return true;
 			}
 
